The free-route tests only partly check the character catalogue. The option keys are compared as one joined string, and only Pedestrian2 is checked against its prefab. Several characters are never put on a route at all: Child, StillFMX20, Pedestrian2 and the two logsim pickers. A wrong prefab mapping, or a character that fails to spawn or move, would slip through. Every character option should be tied to the prefab it must spawn. Each one should be shown to wait at its route start before playing and to follow a straight route once played.

The host helper builds the settings with placeholder prefabs, and the installer turns them into `characterOptions`. The CharacterOptions test checks three things. It compares the keys as a single space-joined string, which pins their order. It checks one entry, Pedestrian2, against ("Walker2", AssetType.pedrestrian), and it counts the "Missing info" errors. Every other key has no link to a prefab. If the installer bound StillFMX20 to the Kid prefab, or swapped the two logsim pedestrians, the key string would still match and the test would pass.

The spawning side has the same gap. The existing behaviour tests work with only some entities. The route-characters test probably plays a handful of them for their wheel, light and animator effects, and the script test uses Pedestrian0 and then swaps to Ball. Characters such as Child, StillFMX20 and the logsim pickers are probably never instantiated anywhere in the suite. So there is no check that each option resolves to a prefab that actually appears in the scene, at the right place, and moves when played.

I want one table that both the options check and the spawning checks use, so the key-to-prefab mapping is written down once. I will make it a `TheoryData<string, string>` in xUnit. It lists each option key with the prefab name the host registers: Automobile and Car, Bicycle and Bike, Pedestrian0 and Walker, Pedestrian2 and Walker2, Ball and Ball, Child and Kid, WheelChair and Chair, Toyota8FG and Toyota, StillFMX20 and Still, Pedestrian3 and Picker1, Pedestrian4 and Picker2. These names come straight from the `Prefab` calls in the host helper. The host sets `logsimPedestrian1` to Picker1 and `logsimPedestrian2` to Picker2, and those two keys sit in that order at the end of the key string.

I could have written eleven separate Facts or one long Fact that loops over the entities. A single Fact stops at the first failing character and builds one host with every route in it. In that setup the entities share a scene, and `Spawned` finds clones by name through `EngineLoop.Find`, which returns only one match. Two Car clones or two Walker clones would be impossible to tell apart. A Theory over the table gives each character its own host, its own route and its own report line. That keeps the `Spawned(prefab)` lookup unambiguous.

CharacterOptions keeps its existing assertions unchanged and gains two stronger ones. The first asserts that the table's keys, sorted, equal the option keys, sorted. That way the table cannot quietly drift from the installer's output while the joined-string check still guards the order. The second loops over the table and asserts that `options[key].ToValueTuple().Item1` is the expected prefab name. For Pedestrian2 this gives "Walker2", the same as the tuple check just above it. For StillFMX20 it must now give "Still", where today nothing checks it. The asset type stays checked only for Pedestrian2, because the other AssetType values are not something I want to guess.

Both new theories need a route whose start differs from the origin. Otherwise a character that never left its prefab's default position, or never got placed, would still pass. I will add a small helper next to `Route` that builds route "r" for a given entity and settings. The route runs along x = 3, from (3,0,4) through (3,0,14) to (3,0,24). The name "r" is chosen so that the existing `Commands` helper, which always addresses route "r", can drive it. The second node's settings fall back to the first, because `Route` uses `second ?? first` and I pass null.

The first theory checks waiting at the start. It starts the simulation with the straight route and default `NodeDefaultSettings`. It resolves `FreeRouteRuntimeManager`, since the comment in the user-vehicle test says the route manager is what spawns the cars. Then it runs a frame and looks the clone up with `Spawned(prefab)`. It asserts the clone exists, sits at (3,0,4) and is not playing. It then logs `GetEntity` and `IsPlaying` through `Commands`. For Child this should give the logs "Child" and "False", and the Kid clone should sit at (3,0,4). Today no test ever builds a Child route, so a broken Child prefab would only show up in the scene. The log order follows the order of the commands in the string, as the existing script test already relies on.

The second theory checks following the route. It uses forced 10 km/h settings like the walk settings elsewhere, and it plays the route with `Commands("Play")`. It then runs until the clone's z passes 15, which is beyond the middle node at 14 but well short of the end at 24. At that moment the route is still playing. The clone must still be on the line, with x equal to 3 to three decimals. The getters must log "True", the entity key, "True" for forced speed and "10" for the speed. The speed value follows the existing script test, where forcing 3.6 km/h makes `GetEntitySpeed` log "3.6". For the car the tracked transform is the rear-axle pivot, which also stays on x = 3 on a straight line. I use forced settings for the car too, so every entity runs at the same known speed.

There are some edge cases. The Bicycle case checks the Bike root, not the child carrying the Animator, which is what I want for position. The Toyota case reparents a wheel under a YawHelper, according to the route-characters test, but the root transform is unaffected. Mixta3Cx has a collection with no model name but is not an option key, so the table leaves it out. The sorted-keys assertion would catch it if it ever leaked into the options.

The script test already swaps the entity to Ball with `SetEntity="Ball"` and checks that Walker is gone and the Ball clone sits at the origin. It never asks the route what entity it now reports, though. I will clear the logs and run `GetEntity`, expecting exactly "Ball". This ties the scripted entity name to the swap the same way the new theories tie each key to its getter output.

The header comment lists what the tests cover, and it would be incomplete once these cases exist. I will extend it to mention the prefab behind each option and the waiting and following checks, keeping the rest of the list in its order.

Nothing existing is loosened. The joined-key assertion, the Pedestrian2 tuple check and the "Missing info" count all stay. The wheel, light, animator, script-command, collision and circuit-line tests keep every check they have, and only the script test gains one more. The host helper, `Route`, `Commands` and `Spawned` keep their signatures, so nothing else that builds on them changes.

@@ -2,9 +2,10 @@
  * Builds a host for the free-routes installer. Prefabs are registered in Resources and the
  * settings filled in, the exercise's routes are added, and then the installer is injected, its
  * InstallBindings called and one frame run. The tests cover the character options built from the
- * settings, which bindings each sim mode gets, how spawned characters move their wheels, lights
- * and animators, the FreeRoute script commands, contact between parked cars and the user vehicle,
- * and the nodes of circuit lines.
+ * settings and the prefab behind each of them, which bindings each sim mode gets, that every
+ * character waits at its route start and follows a straight route once played, how spawned
+ * characters move their wheels, lights and animators, the FreeRoute script commands, contact
+ * between parked cars and the user vehicle, and the nodes of circuit lines.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,25 @@
         /// Short name for the origin.
         /// </summary>
         private static readonly Vector3 O = Vector3.zero;
+
+        /// <summary>
+        /// Every character option with the name of the prefab it must spawn, as registered by
+        /// Start.
+        /// </summary>
+        public static TheoryData<string, string> Characters => new TheoryData<string, string>
+        {
+            { "Automobile", "Car" },
+            { "Bicycle", "Bike" },
+            { "Pedestrian0", "Walker" },
+            { "Pedestrian2", "Walker2" },
+            { "Ball", "Ball" },
+            { "Child", "Kid" },
+            { "WheelChair", "Chair" },
+            { "Toyota8FG", "Toyota" },
+            { "StillFMX20", "Still" },
+            { "Pedestrian3", "Picker1" },
+            { "Pedestrian4", "Picker2" },
+        };
 
         private static GameObject Prefab(string name, params Type[] components)
         {
@@ -114,6 +134,11 @@
         private static FreeRouteData Route(string name, string entity, NodeDefaultSettings first, NodeDefaultSettings second, params Vector3[] points) =>
             new FreeRouteData { Name = name, Entity = entity, InitialSpeedInKmh = 36, Nodes = points.Select((p, i) => new FreeRouteNodeData { Position = p, Settings = i == 1 ? second ?? first : first }).ToList() };
 
+        // Route "r" along x = 3 from z 4 through z 14 to z 24, away from the origin so a
+        // character left at its prefab's position cannot pass for one placed on the route.
+        private static FreeRouteData Straight(string entity, NodeDefaultSettings settings) =>
+            Route("r", entity, settings, null, new Vector3(3, 0, 4), new Vector3(3, 0, 14), new Vector3(3, 0, 24));
+
         // FreeRoute commands on route "r": "Name" or "Name=value"; getters' results are logged.
         private static string Commands(string commands) => string.Concat(commands.Split(' ').Select(c => c.Split('=')).Select(c =>
             c[0].StartsWith("Get") || c[0].StartsWith("Is") ? $"Logger.Log(FreeRoute.{c[0]}(\"r\"));" : $"FreeRoute.{c[0]}(\"r\"{(c.Length > 1 ? ", " + c[1] : "")});"));
@@ -131,7 +156,27 @@
             var options = sim.Resolve<FreeRoutesInstaller.FreeRouteSettings>().characterOptions;
             Assert.Equal("Automobile Bicycle Pedestrian0 Pedestrian2 Ball Child WheelChair Toyota8FG StillFMX20 Pedestrian3 Pedestrian4", string.Join(" ", options.Keys));
             Assert.Equal(("Walker2", AssetType.pedrestrian), options["Pedestrian2"].ToValueTuple());
+            // The table holds exactly the option keys, and each key names the prefab it spawns.
+            Assert.Equal(Characters.Select(r => (string)r[0]).OrderBy(k => k), options.Keys.OrderBy(k => k));
+            foreach (var row in Characters)
+                Assert.Equal((string)row[1], options[(string)row[0]].ToValueTuple().Item1);
             Assert.Equal(2, sim.Errors.Count(e => e.StartsWith("Missing info")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Characters))]
+        public void EveryCharacterWaitsAtItsRouteStart(string entity, string prefab)
+        {
+            using var sim = Start(Modes.SIMULATION, Straight(entity, new NodeDefaultSettings()));
+            // The route manager spawns the entity at the first node; without Play it stays there.
+            var manager = sim.Resolve<FreeRouteRuntimeManager>();
+            sim.Frame();
+            var spawned = Spawned(prefab);
+            Assert.NotNull(spawned);
+            Assert.Equal(new Vector3(3, 0, 4), spawned.position);
+            Assert.False(manager.isPlaying("r"));
+            sim.RunScript(Commands("GetEntity IsPlaying"));
+            Assert.Equal(new[] { entity, "False" }, sim.Logs);
         }
 
         [Fact]
@@ -196,6 +241,23 @@
             Assert.NotEqual(0f, forkWheels[0].localRotation.x * forkWheels[3].localRotation.x);
         }
 
+        [Theory]
+        [MemberData(nameof(Characters))]
+        public void EveryCharacterFollowsItsRoute(string entity, string prefab)
+        {
+            var walk = new NodeDefaultSettings { forceVehicleSpeed = true, forcedSpeedinKmh = 10 };
+            using var sim = Start(Modes.SIMULATION, Straight(entity, walk));
+            sim.Resolve<FreeRouteRuntimeManager>();
+            var spawned = Spawned(prefab);
+            sim.RunScript(Commands("Play"));
+            // Past the middle node at z 14 and short of the end at z 24, the entity must still be
+            // on the x = 3 line, playing as the same entity at the forced 10 km/h.
+            sim.RunUntil(() => spawned.position.z > 15);
+            Assert.Equal(3f, spawned.position.x, 3);
+            sim.RunScript(Commands("IsPlaying GetEntity GetEntityIsForcedSpeed GetEntitySpeed"));
+            Assert.Equal(new[] { "True", entity, "True", "10" }, sim.Logs);
+        }
+
         [Fact]
         public void PlayingRoutesFromScripts()
         {
@@ -245,6 +307,10 @@
             sim.RunScript(Commands("SetEntity=\"Ball\""));
             Assert.Null(Spawned("Walker"));
             Assert.Equal(O, Spawned("Ball").position);
+            // The route now reports the new entity.
+            sim.Logs.Clear();
+            sim.RunScript(Commands("GetEntity"));
+            Assert.Equal(new[] { "Ball" }, sim.Logs);
         }
 
         [Fact]
